Administrator recovery is covered by one long test that asks for a code, opens the panel, adds a user, replaces the administrator and resets a password in a single run. The first failure hides every later step, and its name does not say which step broke. Several checks are also weaker than their comments: the administrator list is said to hold only two users, but extra rows go unnoticed, and refused calls are judged by their return value alone. Each recovery step should pass or fail under its own name, with whole lists compared and every existing check kept.

AdministratorRecovery does five jobs in a row on one database. It checks that a code comes back for the request marker, that the panel opens with the code pair, that a user can be added, that planner can take the installed administrator's place, and that planner's password can be reset. All of that sits in one Fact, so xUnit reports one name and stops at the first failed assertion. If adding rescuer breaks, I learn nothing about the password reset, though the reset may be perfectly healthy.

The second problem is in the assertions. The comment after the promotion says that the administrator list holds only planner and rescuer, but the code reads Rows[0] and Rows[1] and never looks at how many rows there are. Suppose the panel gives planner, rescuer and a third name. Today the array built from the first two rows is planner, rescuer, which equals the expected array, and the test passes. The word only is never tested.

The same looseness is in the first reading of the panel. It checks that row 0 of adminPanel is admin and that row 0 of adminPanel2 is planner. If adminPanel held admin and planner, both checks would still pass, although planner would then be on both lists. The purpose of having two tables is presumably to keep administrators apart from the rest, so that is what the test should state.

The refused calls have a related gap. The call to AdminUserUpdate under the request marker has a comment saying that it adds nobody and returns 0, yet only the 0 is asserted. A version that inserted x and then returned 0 would pass. Likewise UpdateAdminUserPanel with WRONG123 is checked for 0, and then the right code is used straight away, so any change made by the refused call would be blurred by the accepted one.

I could simply sharpen those assertions inside the one long test. That would close the gaps in the lists, but it would make the method longer still, and one failure would go on hiding the rest. Splitting it suits the class, because each test here already gets its own freshly created database. The cost is repeated setup, and that is what a couple of private helpers are for.

So I split along the steps: one test for the codes, one for the panel, one for adding an administrator, one for replacing the installed one and one for the password. StartRecovery logs on as admin, adds planner with the same row as today, builds the session for user -1 and gives back the request code with its unlock code. I pass the two codes as out parameters declared beforehand, which keeps the calls in the tests looking as they do now and asks nothing of a newer compiler.

The code test does not use that helper. It keeps the present order, in which the string please is tried before any request has been made, and it needs no planner. It still checks the length of 8, and it now asserts that an unlock code is found for the request. Until now a missing unlock code would have surfaced only later, as a puzzling failure on the panel.

For the lists I add Usernames, which turns every row of a panel table into an array in the order it came. With the three-row example, the new comparison sets planner, rescuer against three names and fails, as it should. With just planner and rescuer it passes as before. Order stays part of the check, because the old assertions already fixed which name comes in which row.

After rescuer is added, and before anyone is promoted, I expect adminPanel to hold admin and rescuer. That follows from what the long test already relies on: rescuer appears among the administrators at the end, and the only accepted promotion there is planner's. The order admin, rescuer fits a list sorted by id, since rescuer's id must be above 1, and it fits a list sorted by name as well. Which one the panel uses does not matter to the test.

In the adding test I read the panel once, after both the accepted call and the refused one. If x had been added as an administrator, the first list would have three names, and if x had been added as an ordinary user, adminPanel2 would no longer be planner alone. One reading therefore covers the successful addition and the promise that the refused call adds nobody.

The replacing test keeps the refused attempt with rescuer's id and WRONG123, then reads the panel before going on. It should still give admin and rescuer. Then the accepted call promotes planner and the list becomes planner and rescuer. The same code pair still serves the addition, the promotion and the panel readings within this one test, so the split does not lose the fact that a pair can be used for several calls.

The password test needs the most care. Today planner is already an administrator when AdminPasswordReset is called, and I keep it that way by promoting planner first, instead of assuming that the call treats an ordinary user alike. I take planner's id from adminPanel2 before the promotion, which should be the same id that the old code read from adminPanel afterwards. Rescuer is added here as well, so that the final logon as rescuer still shows that the reset touched planner alone.

I also log on with old-pw before the reset. Without that, the zero rows that come back for old-pw afterwards prove little, since a user whose password was never stored properly would give zero rows too. This does mean that planner logs on twice within one test, with old-pw and later with n3w-pw. Probably the service has no objection to that, but it still has to be checked on the first run, along with whether a promotion leaves the password alone.

The note at the top of the file speaks of one recovery test that uses the codes on every recovery call. That would become wrong in number, and it is already loose, because AdminPasswordReset takes neither code, so I reword it. The name AdministratorRecovery goes away, and anyone who runs that test by name has to pick the new ones, which all begin with Recovery. Nothing outside the recovery tests needs to move, and the checks on licences stay exactly as they stand.

@@ -3,8 +3,8 @@
  * test database. Each test starts from a fresh database and logs on as the installed
  * administrator. Licence results from GetLicense are checked against NorneNia's LicenseValidator,
  * and one test writes straight into the entities table to plant a key the validator refuses. The
- * recovery test reads the unlock code straight from the reset_codes table, then uses it with the
- * request code on every recovery call.
+ * recovery tests read the unlock code straight from the reset_codes table, then use it with the
+ * request code on the recovery calls that take the pair.
  */
 using System;
 using System.Data;
@@ -141,13 +141,10 @@
             Assert.Equal(new object[] { "admin", "deputy", "viewer" }, new[] { byType.Rows[0]["username"], byType.Rows[1]["username"], byType.Rows[2]["username"] });
         }
 
-        // A request code, its unlock code from the database, a new administrator who
-        // replaces the old one, and a password reset that the user logs on with.
-        [Fact]
-        public void AdministratorRecovery()
-        {
-            DataSet admin = MiddleTierTests.LogOn(service, "admin", "admin");
-            service.UpdateUsers(admin, Users("Users", new object[] { 1, "planner", "", "", "Pat Planner", 0, "old-pw", "", 0, 0, -3, 0, 2 }));
+        // A request code comes back for the request marker only, and the database holds its unlock code.
+        [Fact]
+        public void RecoveryCodeForTheRequestMarkerOnly()
+        {
             // A session of entity 0 for user -1, built without logging on, as the recovery tool
             // uses it.
             DataSet tool = MiddleTierTests.Session(0, 0, -1);
@@ -155,34 +152,102 @@
             Assert.Empty(service.ResetCode(tool, "please").Tables);
             string request = service.ResetCode(tool, "<REQUEST_ACCESS_CODE>").Tables["resetcode"].Rows[0]["request_code"].ToString();
             Assert.Equal(8, request.Length);
-            string unlock = UnlockCode(request);
+            Assert.NotNull(UnlockCode(request));
+        }
+
+        // The panel opens with the code pair, and lists administrators apart from other users.
+        [Fact]
+        public void RecoveryPanelListsAdministratorsApart()
+        {
+            string request, unlock;
+            DataSet tool = StartRecovery(out request, out unlock);
 
             // With a wrong unlock code the panel comes back with no tables.
             Assert.Empty(service.GetAdminUserPanel(tool, "<REQUEST_ACCESS_CODE>", request, "WRONG123", 1).Tables);
             DataSet panel = service.GetAdminUserPanel(tool, "<REQUEST_ACCESS_CODE>", request, unlock, 1);
-            Assert.Equal("admin", panel.Tables["adminPanel"].Rows[0]["username"]);
-            Assert.Equal("planner", panel.Tables["adminPanel2"].Rows[0]["username"]);
-
+            Assert.Equal(new object[] { "admin" }, Usernames(panel.Tables["adminPanel"]));
+            Assert.Equal(new object[] { "planner" }, Usernames(panel.Tables["adminPanel2"]));
+        }
+
+        // A user added through recovery is an administrator beside the installed one, and can log on.
+        [Fact]
+        public void RecoveryAddsAdministrator()
+        {
+            string request, unlock;
+            DataSet tool = StartRecovery(out request, out unlock);
             // The new user's id must be larger than the installed administrator's.
-            int rescuer = service.AdminUserUpdate(tool, "<admin-code>", Users("AdminAddUser", new object[] { "rescuer", "", "Rae Rescuer", "r3scue" }), request, unlock);
-            Assert.True(rescuer > 1);
+            Assert.True(AddRescuer(tool, request, unlock) > 1);
+            // Under the request marker instead of the admin code, AdminUserUpdate adds nobody and
+            // returns 0.
+            Assert.Equal(0, service.AdminUserUpdate(tool, "<REQUEST_ACCESS_CODE>", Users("AdminAddUser", new object[] { "x", "", "X", "x" }), request, unlock));
+            DataSet panel = service.GetAdminUserPanel(tool, "<REQUEST_ACCESS_CODE>", request, unlock, 1);
+            Assert.Equal(new object[] { "admin", "rescuer" }, Usernames(panel.Tables["adminPanel"]));
+            Assert.Equal(new object[] { "planner" }, Usernames(panel.Tables["adminPanel2"]));
+            MiddleTierTests.LogOn(service, "rescuer", "r3scue");
+        }
+
+        // An ordinary user is promoted in place of the installed administrator.
+        [Fact]
+        public void RecoveryReplacesAdministrator()
+        {
+            string request, unlock;
+            DataSet tool = StartRecovery(out request, out unlock);
+            int rescuer = AddRescuer(tool, request, unlock);
             // A wrong unlock code refuses the update with 0.
             Assert.Equal(0, service.UpdateAdminUserPanel(tool, "<admin-code>", request, "WRONG123", 1, rescuer));
+            // The refused update leaves the installed administrator in place.
+            DataSet panel = service.GetAdminUserPanel(tool, "<REQUEST_ACCESS_CODE>", request, unlock, 1);
+            Assert.Equal(new object[] { "admin", "rescuer" }, Usernames(panel.Tables["adminPanel"]));
             Assert.Equal(1, service.UpdateAdminUserPanel(tool, "<admin-code>", request, unlock, 1, (int)panel.Tables["adminPanel2"].Rows[0]["user_id"]));
             panel = service.GetAdminUserPanel(tool, "<REQUEST_ACCESS_CODE>", request, unlock, 1);
             // After the promotion the administrator list holds only planner and rescuer, so the
             // installed admin was replaced.
-            Assert.Equal(new object[] { "planner", "rescuer" }, new[] { panel.Tables["adminPanel"].Rows[0]["username"], panel.Tables["adminPanel"].Rows[1]["username"] });
-            // Under the request marker instead of the admin code, AdminUserUpdate adds nobody and
-            // returns 0.
-            Assert.Equal(0, service.AdminUserUpdate(tool, "<REQUEST_ACCESS_CODE>", Users("AdminAddUser", new object[] { "x", "", "X", "x" }), request, unlock));
-
-            int planner = (int)panel.Tables["adminPanel"].Rows[0]["user_id"];
+            Assert.Equal(new object[] { "planner", "rescuer" }, Usernames(panel.Tables["adminPanel"]));
+        }
+
+        // A password reset replaces the promoted user's password and leaves the other administrator's.
+        [Fact]
+        public void RecoveryResetsPassword()
+        {
+            string request, unlock;
+            DataSet tool = StartRecovery(out request, out unlock);
+            AddRescuer(tool, request, unlock);
+            DataSet panel = service.GetAdminUserPanel(tool, "<REQUEST_ACCESS_CODE>", request, unlock, 1);
+            int planner = (int)panel.Tables["adminPanel2"].Rows[0]["user_id"];
+            Assert.Equal(1, service.UpdateAdminUserPanel(tool, "<admin-code>", request, unlock, 1, planner));
+            // The old password is good until the reset.
+            MiddleTierTests.LogOn(service, "planner", "old-pw");
             Assert.Equal(1, service.AdminPasswordReset(tool, planner, "n3w-pw"));
             // The old password no longer logs on: zero rows come back.
             Assert.Equal(0, service.GetUsersWithLogin(0, "planner", "old-pw", false).Tables["Users"].Rows.Count);
             MiddleTierTests.LogOn(service, "planner", "n3w-pw");
             MiddleTierTests.LogOn(service, "rescuer", "r3scue");
+        }
+
+        /// <summary>
+        /// Adds planner as an ordinary user beside the installed administrator and asks for a
+        /// request code. Returns the recovery tool's session, built without logging on.
+        /// </summary>
+        private DataSet StartRecovery(out string request, out string unlock)
+        {
+            DataSet admin = MiddleTierTests.LogOn(service, "admin", "admin");
+            service.UpdateUsers(admin, Users("Users", new object[] { 1, "planner", "", "", "Pat Planner", 0, "old-pw", "", 0, 0, -3, 0, 2 }));
+            DataSet tool = MiddleTierTests.Session(0, 0, -1);
+            request = service.ResetCode(tool, "<REQUEST_ACCESS_CODE>").Tables["resetcode"].Rows[0]["request_code"].ToString();
+            unlock = UnlockCode(request);
+            return tool;
+        }
+
+        // Adds rescuer as an administrator and returns the new user's id.
+        private int AddRescuer(DataSet tool, string request, string unlock)
+        {
+            return service.AdminUserUpdate(tool, "<admin-code>", Users("AdminAddUser", new object[] { "rescuer", "", "Rae Rescuer", "r3scue" }), request, unlock);
+        }
+
+        // The usernames of every row in a panel table, so that an extra row fails the comparison.
+        private static object[] Usernames(DataTable users)
+        {
+            return users.Rows.Cast<DataRow>().Select(row => row["username"]).ToArray();
         }
 
         // The unlock code that the database holds for a request code, as its keeper hands it over.
